Refreshing the client configuration, or adding or removing an enterprise or service configuration, can tell every service provider that the configuration changed several times over, and does so while the work is only half done. Providers may then re-read a mixture of old and new settings. Each of these operations should announce a configuration change at most once, after it has finished, even if it fails partway. Registration changes raised meanwhile should follow that announcement, in order and complete. A change reported while an instance built from explicit file paths is still loading must not fail either.

The trouble is in how change events leave this class. `OnConfigurationChanged` loops over `ServiceProviders` and calls each one straight away, every time it is invoked. I know that the configuration manager base class calls `Parent.OnConfigurationChanged()`, so the sources themselves are what trigger it. `Refresh` walks `_sources` and refreshes them one after another, which means a change found in an early source is announced before the later sources have been looked at.

That matters because a provider keeps the current configuration in a field and rebuilds it through `GetCurrentConfiguration()` when the field is empty. The notification probably clears that field. If a provider rebuilds between two sources, it builds from one source that is up to date and another that is not. A later notification would normally repair this, but until then the provider works from a mixture, and each rebuild before the last one is wasted.

Take a concrete refresh with two providers, where three sources each report one change. Under the present lines the first report produces two provider calls, the second two more, and the third two more: six in total, four of them made before the third source reports anything. Under the new lines the three reports only set a flag, and the two providers are called once each after the loop has ended, so two calls in total. When no source reports anything, both versions make no calls.

`AddConfiguration` has a smaller form of the same fault. It calls `manager.Add(name, source)` and only then assigns `Description`. If `Add` reports the change, which I expect but still have to check in the managers, a provider hears about a configuration named Sales while its description has not been applied yet. With the new lines the report is held, the description "Sales region" is assigned, and only then do the providers hear about it, before the method hands the result back to its caller.

`RemoveConfiguration` is the third multi-step operation. With `removeLinks` set it probably modifies a number of registrations as well as dropping the configuration, and any of those steps may raise an event. It deserves the same treatment as the other two, so that the providers see the finished removal and not some stage on the way to it.

I solve this with a batch that is private to the class. Opening one increments a counter, and disposing it decrements the counter; when the counter returns to zero, whatever was held back is delivered. A `using` statement fits well, because the delivery also has to happen when the work throws. If the second source fails during a refresh after the first has reported a change, the providers are still told about the first, as they are today. Delivery simply comes while the exception is on its way out.

A simpler choice would be to have `Refresh` always notify once at the end and ignore what the sources say. I reject that because it would announce changes on every refresh, including those that find nothing, and would make providers rebuild for no reason. Changing each source to collect its own events is no better: a source knows nothing of its neighbours, and only this class knows when the whole list has been processed. A counter is preferable to a plain flag because one operation may start another, for instance if a source's refresh ends up calling back into `AddConfiguration`; only the outermost batch should deliver.

Registration events need a decision too. `HandleRepositoryRegistrationChanged` also forwards at once. If I held only the configuration event, a registration event raised after it would overtake it, and a provider could handle the registration with its stale configuration still cached. So I queue those notifications during a batch and deliver them after the single configuration event, in the order they arrived. They are never merged, since each carries its own content. The one ordering difference is that a registration event raised before a configuration event inside the same batch now comes after it, which is the safer direction.

`TryDeactivateRepository` stays immediate. It is a request to disconnect, with a `force` argument, and whoever asks for it probably relies on the connection being released before carrying on. Holding it until the end of a batch would turn a command into a late notice.

Events may be raised on other threads, for example by something watching a file, so the counter, the flag and the queue are guarded by one lock. The lock is taken only to read or swap that state. Providers are always called after it has been released, because a provider may call back into this class or take locks of its own, and holding ours at that moment would invite a deadlock. Closing the last batch takes the queue and replaces it with a fresh list, so an event raised during delivery is treated as a new one and is sent directly.

The counter belongs to the instance and not to a thread, and that has a consequence worth stating. If two threads refresh at once, the one that finishes first returns while its change is still held, and the other delivers it when it closes the last batch. Nothing is lost, but for that thread the announcement comes slightly after its own call returns. I accept this, since delivering early would bring back exactly the half-refreshed view I want to avoid.

The constructor that takes explicit paths has a related defect. It loads every source first and creates `ServiceProviders` afterwards. If a source reports a change while loading, the loop in `OnConfigurationChanged` runs over a null list and throws a `NullReferenceException`. Its own comment says that this order differs from `Initialize`. I move the creation of `Processes`, `ServiceProviders` and `TempConfiguration` ahead of the sources, so such a report finds an empty list and does nothing. No provider can be registered at that point, so loading needs no batch, and the comment has to be corrected to match.

Failures inside a provider behave a little differently. Today an exception from a provider leaves through the source that raised the event and can stop a refresh in the middle. Now every source has been refreshed by the time a provider can throw, and the exception comes out of the end of the operation. If the configuration announcement throws, the queued registration events are not sent after it. I leave that alone, because the existing loops already stop at the first provider that fails, and swallowing errors here would be a different policy.

Tests should pin down the counts and the order. With sources that report several changes, one refresh must give each provider exactly one configuration call, made after the last source has been refreshed, and a quiet refresh must give none. A nested batch must deliver only when the outer one closes. A source that throws after an earlier report must still lead to one announcement and let its exception through. Registration events raised during a batch must arrive complete, in order and after the configuration event, while an event raised outside any batch must still be passed on at once. Finally, building an instance from explicit paths with a source that reports a change during loading must succeed.

@@ -42,6 +42,27 @@
         /// </summary>
         private List<IConfigurationSource> _sources;
 
+        /// <summary>
+        /// Guards the batch state below. It is never held while a service provider is called.
+        /// </summary>
+        private readonly object _changeLock = new object();
+
+        /// <summary>
+        /// Number of change batches that are currently open. Change events are held back while it
+        /// is greater than zero.
+        /// </summary>
+        private int _openBatches;
+
+        /// <summary>
+        /// True if the configuration changed at least once since the outermost batch was opened.
+        /// </summary>
+        private bool _configurationChangePending;
+
+        /// <summary>
+        /// Registration changes held back by the open batches, in the order they were raised.
+        /// </summary>
+        private List<RepositoryRegistrationNotification> _pendingRegistrationChanges = new List<RepositoryRegistrationNotification>();
+
         private void Initialize(Boolean localOnly)
         {
             // Processes, ServiceProviders and TempConfiguration are created before the sources
@@ -95,12 +116,18 @@
 
         /// <summary>
         /// Uses caller-supplied file paths for the user and machine sources and always adds the
-        /// enterprise and service sources. Unlike Initialize, it loads the sources before creating
-        /// Processes, ServiceProviders and TempConfiguration.
+        /// enterprise and service sources. Like Initialize, it creates Processes, ServiceProviders
+        /// and TempConfiguration before the sources are loaded.
         /// </summary>
         public ClientConfiguration(string userConfigPath, string machineConfigPath, IOldClientCallback callback)
         {
             Callback = callback;
+
+            // A source may report a change while it loads, so the provider list has to exist by then.
+            Processes = new Processes();
+            ServiceProviders = new List<RepositoryServiceProvider>();
+            TempConfiguration = new TemporaryConfiguration(this);
+
             _sources = new List<IConfigurationSource>();
             /*User configuration*/
             _sources.Add(new ConfigFileManager(this, true, userConfigPath));
@@ -113,10 +140,6 @@
             _sources.Add(new RegistrationServiceManager(this));
 
             foreach (IConfigurationSource source in _sources) source.Load();
-
-            Processes = new Processes();
-            ServiceProviders = new List<RepositoryServiceProvider>();
-            TempConfiguration = new TemporaryConfiguration(this);
         }
         /// <summary>
         /// Returns the name of the configuration file. 
@@ -359,12 +382,16 @@
             if (scope == ConfigurationScope.Enterprise || scope == ConfigurationScope.Service)
             {
                 var manager = _sources.First(s => s.Scope == scope);
-                var configuration = manager.Add(name, source);
-                // The description is applied only when the manager actually returned a
-                // configuration.
-                if (configuration != null) configuration.Description = description;
-
-                return configuration;
+                // Service providers are told only after the description is in place.
+                using (OpenChangeBatch())
+                {
+                    var configuration = manager.Add(name, source);
+                    // The description is applied only when the manager actually returned a
+                    // configuration.
+                    if (configuration != null) configuration.Description = description;
+
+                    return configuration;
+                }
             }
 
             return null;
@@ -382,7 +409,11 @@
             // Other scopes are ignored without an error.
             if (scope == ConfigurationScope.Enterprise || scope == ConfigurationScope.Service)
             {
-                _sources.First(s => s.Scope == scope).Remove(name, removeLinks);
+                // Removing links can touch many registrations, which are announced together.
+                using (OpenChangeBatch())
+                {
+                    _sources.First(s => s.Scope == scope).Remove(name, removeLinks);
+                }
             }
         }
 
@@ -391,8 +422,12 @@
         /// </summary>
         public void Refresh()
         {
-            // Delegates to every source in list order.
-            foreach (IConfigurationSource source in _sources) source.Refresh();
+            // Delegates to every source in list order. Service providers are told once, after the
+            // last source, so they never read a half refreshed list.
+            using (OpenChangeBatch())
+            {
+                foreach (IConfigurationSource source in _sources) source.Refresh();
+            }
         }
 
         /// <summary>
@@ -434,17 +469,83 @@
         internal List<RepositoryServiceProvider> ServiceProviders { get; private set; }
 
         /// <summary>
-        /// Notifies every registered service provider. With no providers this does nothing.
+        /// Notifies every registered service provider, or remembers the change while a batch is
+        /// open. With no providers this does nothing.
         /// </summary>
         internal void OnConfigurationChanged()
         {
+            lock (_changeLock)
+            {
+                if (_openBatches > 0)
+                {
+                    _configurationChangePending = true;
+                    return;
+                }
+            }
+
+            NotifyConfigurationChanged();
+        }
+
+        internal void HandleRepositoryRegistrationChanged(RepositoryRegistrationNotification notification)
+        {
+            // Held back as well while a batch is open, so that it cannot overtake the
+            // configuration change it may depend on.
+            lock (_changeLock)
+            {
+                if (_openBatches > 0)
+                {
+                    _pendingRegistrationChanges.Add(notification);
+                    return;
+                }
+            }
+
+            NotifyRegistrationChanged(notification);
+        }
+
+        private void NotifyConfigurationChanged()
+        {
             foreach (RepositoryServiceProvider serviceProvider in ServiceProviders) serviceProvider.OnConfigurationChanged();
         }
 
-        internal void HandleRepositoryRegistrationChanged(RepositoryRegistrationNotification notification)
+        private void NotifyRegistrationChanged(RepositoryRegistrationNotification notification)
         {
             // Forwards the notification to each provider's RepositoryChange handler.
             foreach (RepositoryServiceProvider serviceProvider in ServiceProviders) serviceProvider.RepositoryChange.RepositoryRegistrationChanged(notification);
+        }
+
+        /// <summary>
+        /// Holds back change events until the returned object is disposed. Batches can be nested,
+        /// and only closing the last open one delivers the events.
+        /// </summary>
+        private IDisposable OpenChangeBatch()
+        {
+            lock (_changeLock) _openBatches++;
+
+            return new ChangeBatch(this);
+        }
+
+        /// <summary>
+        /// Closes one batch. If it was the last open one, a single configuration change is
+        /// delivered first, followed by the registration changes in the order they were raised.
+        /// </summary>
+        private void CloseChangeBatch()
+        {
+            bool configurationChanged;
+            List<RepositoryRegistrationNotification> registrationChanges;
+
+            lock (_changeLock)
+            {
+                _openBatches--;
+                if (_openBatches > 0) return;
+
+                configurationChanged = _configurationChangePending;
+                registrationChanges = _pendingRegistrationChanges;
+                _configurationChangePending = false;
+                _pendingRegistrationChanges = new List<RepositoryRegistrationNotification>();
+            }
+
+            if (configurationChanged) NotifyConfigurationChanged();
+            foreach (RepositoryRegistrationNotification notification in registrationChanges) NotifyRegistrationChanged(notification);
         }
 
         internal void TryDeactivateRepository(RepositoryRegistration cos, bool force = false)
@@ -494,6 +595,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Represents one open change batch. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private ClientConfiguration _owner;
+
+            public ChangeBatch(ClientConfiguration owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ClientConfiguration owner = _owner;
+                if (owner == null) return;
+
+                _owner = null;
+                owner.CloseChangeBatch();
+            }
+        }
         #endregion
     }
 }
